The reference data lists can only be enumerated. Anyone who holds a code or an id and wants the matching entry, or just its display name, has to write the filter by hand. Because the entry types share nothing beyond similar property names, that filter cannot be written once for all of them. Please make it possible to look up an entry, or its name, by code or by id in any of these lists, with an unknown key giving null. The data the models expose and the way existing callers build entries must not change.

The header describes this code as shapes for fixed reference data: containers that group named lookup lists, where each list is an IQueryable of small code-and-name or id-and-name records. It ends by saying the classes hold data only and contain no logic. That is accurate today, and it is also the gap. A lookup list exists so that somebody can turn a key into a name, and nothing here does that.

The cause is in how the entry types are declared. StaticReferenceCode, StaticReferenceContactMethod and StaticReferencePaymentType each declare CODE and NAME on their own. StaticReferenceId and StaticReferenceStockType each declare ID and NAME on their own. To the compiler these are five unrelated classes, so a generic method has no way to say that it needs something with a CODE. Every caller ends up writing the same predicate against one concrete type.

So I need two things: a way to state what the entries have in common, and one place that uses it. For the first I choose two small interfaces, IStaticReferenceCode with CODE and NAME, and IStaticReferenceId with ID and NAME. Both are get-only, because a lookup only reads. The classes keep their public setters, so the object initialisers that controllers use to build these entries still compile and produce the same objects.

A shared base class would be the other obvious route, and the flagged types look like natural subclasses of the plain ones. I avoid it because the controllers serve these types over OData, and model builders there usually pay attention to class inheritance. Moving CODE and NAME into a parent could turn up as a base type in the published metadata. An interface leaves every property declared exactly where it is now, which is the safer choice for a format that clients probably read.

For the same reason I do not put the lookups on the entries or the containers as properties. A new public property on a model class is likely to be taken for data and exposed. A separate static class, StaticReferenceLookup, with extension methods keeps the model classes as pure data and still reads well at the call site, since the method hangs directly off the list being searched.

There are four methods. FindByCode and FindById return the whole entry, which matters for the richer types: a caller that finds a StaticReferenceStockType also wants its BARCODE_QUEUE value, and the generic return type means no cast is needed. NameForCode and NameForId return only the display name. They select NAME before taking the first result, so a provider backed by a database has the chance to fetch a single column instead of the whole record.

Take a stock type list holding the entry with ID 1, NAME "Inventory Return" and BARCODE_QUEUE false. At present a caller has to write the comparison on ID against StaticReferenceStockType and then read NAME, guarding for a missing entry along the way. With the new methods, FindById(1) on that list gives that same entry, still typed as StaticReferenceStockType, and NameForId(1) gives "Inventory Return". FindById(99) on a list without such an entry gives null, and so does NameForId(99).

The code side behaves the same way. Suppose a contact method list has an entry with CODE "E" and NAME "Email". NameForCode("E") gives "Email", and FindByCode("E") gives the StaticReferenceContactMethod itself with its flags as they were set. NameForCode("Z") gives null when no entry has that code. Under the present declarations no shared helper could accept both this list and a list of plain StaticReferenceCode items, whereas now both satisfy the same constraint.

An unknown key yields null and not an exception, because a key may come from a request or from stored data and a miss is an ordinary outcome. The price is that NameForCode cannot distinguish a missing entry from an entry whose NAME is null. I accept that and say so in its comment, since the Find methods do separate the two cases. If a key were ever duplicated, the first match in the list's own order is returned.

A null list is a different matter. A list that was never filled is not the same thing as a list with no entries, and quietly returning null for both would hide a container that was put together incompletely. The Queryable operators already throw ArgumentNullException for a null source, so I let that happen without a check of my own and record it in the class comment. A null code gets no special treatment either: it is compared like any other value.

Ids deserve one caution. The controllers accept -1 as a key meaning every entry, but that convention belongs to the request layer. FindById(-1) here looks for an entry whose ID is literally -1 and will normally return null. In the same way FindById(0) matches only an entry whose ID is 0, which includes one whose ID was never set, as the existing comment on StaticReferenceId warns. I do not add wildcard behaviour to a method that promises one entry.

The type parameters carry a class constraint next to the interface. All five entry types are classes, so it shuts nobody out, and it matters for expression trees: some query providers refuse the conversion to an interface that an unconstrained type parameter can bring into the predicate. Whether each provider behind these lists translates a property reached through an interface still has to be checked for lists that come straight from a database; lists held in memory work regardless. Letter case is also the provider's business, since an in-memory string comparison is case sensitive and a database collation may not be.

The methods extend IQueryable and not IEnumerable, because that is what the header says the lists are. An IEnumerable source, such as the static AppointmentStatuses method, needs AsQueryable first, which is a small price for keeping database filtering out of memory. No new using directive is needed, as System.Linq is already imported. The header's claim that there is no logic would become false, so its last sentence has to mention the lookups and make clear that the model and entry classes themselves still hold only data.

Tests should pin down a hit and a miss for both kinds of key, on a plain entry type and on a richer one, checking that the richer type comes back with its flag intact. One case should confirm that a null list throws while an empty one gives null, and another that an entry with a null NAME is found by FindByCode although NameForCode returns null. It would also be worth comparing the OData metadata before and after, to confirm that the interfaces leave it alone.

@@ -2,8 +2,9 @@
  * Defines shapes for fixed reference data: a publisher and version descriptor keyed by NAME, and
  * two container models that group named lookup lists. The lists are IQueryable sequences of small
  * code-and-name or id-and-name records, some of which add boolean flags. StaticReferenceCodeModel
- * lists mostly use string codes, while StaticReferenceIdModel lists use integer ids. The classes
- * hold data only and contain no logic.
+ * lists mostly use string codes, while StaticReferenceIdModel lists use integer ids. The model and
+ * entry classes hold data only. The entries share two small interfaces, one per kind of key, and
+ * StaticReferenceLookup uses these to find an entry or its name in any of the lists.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,25 @@
         /// </summary>
         public string MIN_OT_VERSION { get; set; }
         public string OT_VERSION { get; set; }
+    }
+
+    /// <summary>
+    /// What all lookup entries keyed by a string CODE have in common. It is an interface and not
+    /// a base class so that each entry type keeps declaring its own properties.
+    /// </summary>
+    public interface IStaticReferenceCode
+    {
+        string CODE { get; }
+        string NAME { get; }
+    }
+
+    /// <summary>
+    /// What all lookup entries keyed by an integer ID have in common.
+    /// </summary>
+    public interface IStaticReferenceId
+    {
+        int ID { get; }
+        string NAME { get; }
     }
 
     public class StaticReferenceCodeModel
@@ -96,7 +116,7 @@
     /// <summary>
     /// Basic lookup entry keyed by a string CODE, used by most lists in StaticReferenceCodeModel.
     /// </summary>
-    public class StaticReferenceCode
+    public class StaticReferenceCode : IStaticReferenceCode
     {
         public string CODE { get; set; }
         public string NAME { get; set; }
@@ -106,7 +126,7 @@
     /// Basic lookup entry keyed by an integer ID; the default 0 cannot be told apart from a real
     /// zero id.
     /// </summary>
-    public class StaticReferenceId
+    public class StaticReferenceId : IStaticReferenceId
     {
         public int ID { get; set; }
         public string NAME { get; set; }
@@ -116,7 +136,7 @@
     /// Extends the code-and-name pair with independent usage flags. Several can be true at once,
     /// and because they are non-nullable bools they read false when never set.
     /// </summary>
-    public class StaticReferenceContactMethod
+    public class StaticReferenceContactMethod : IStaticReferenceCode
     {
         public string CODE { get; set; }
         public string NAME { get; set; }
@@ -131,17 +151,66 @@
     /// <summary>
     /// Code-and-name pair plus one flag; the flag is a plain bool, so an unset value reads false.
     /// </summary>
-    public class StaticReferencePaymentType
+    public class StaticReferencePaymentType : IStaticReferenceCode
     {
         public string CODE { get; set; }
         public string NAME { get; set; }
         public bool IS_INSTITUTION_PAYMENT { get; set; }
     }
 
-    public class StaticReferenceStockType
+    public class StaticReferenceStockType : IStaticReferenceId
     {
         public int ID { get; set; }
         public string NAME { get; set; }
         public bool BARCODE_QUEUE { get; set; }
     }
+
+    /// <summary>
+    /// Finds single entries in the lookup lists by their key. A null list is not treated as an
+    /// empty one: it raises ArgumentNullException, as the Queryable operators do. The class
+    /// constraints keep interface conversions, which some query providers refuse, out of the
+    /// expressions.
+    /// </summary>
+    public static class StaticReferenceLookup
+    {
+        /// <summary>
+        /// Returns the first entry with the given code, or null when the list has none. Whether
+        /// letter case matters is decided by the query provider of the list.
+        /// </summary>
+        public static T FindByCode<T>(this IQueryable<T> entries, string code)
+            where T : class, IStaticReferenceCode
+        {
+            return entries.FirstOrDefault(entry => entry.CODE == code);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given id, or null when the list has none. No id is
+        /// special here; a negative id is looked up like any other.
+        /// </summary>
+        public static T FindById<T>(this IQueryable<T> entries, int id)
+            where T : class, IStaticReferenceId
+        {
+            return entries.FirstOrDefault(entry => entry.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the name for the given code, or null when the list has no such entry. An entry
+        /// whose NAME is null gives the same result; use FindByCode to tell the two apart.
+        /// </summary>
+        public static string NameForCode<T>(this IQueryable<T> entries, string code)
+            where T : class, IStaticReferenceCode
+        {
+            return entries.Where(entry => entry.CODE == code).Select(entry => entry.NAME).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the name for the given id, or null when the list has no such entry. An entry
+        /// whose NAME is null gives the same result; use FindById to tell the two apart.
+        /// </summary>
+        public static string NameForId<T>(this IQueryable<T> entries, int id)
+            where T : class, IStaticReferenceId
+        {
+            return entries.Where(entry => entry.ID == id).Select(entry => entry.NAME).FirstOrDefault();
+        }
+    }
 }
